When the area slow skill fires, the camera moves to whichever target happens to be first in the list, even though the skill hits everyone in the circle. With several targets spread out, the others can sit at the edge of the view or outside it. The camera should centre on the whole group of targets instead. A single target, or none at all, should look as it does today.

Once the cut-in is over, the skill picks one position and hands it to BattleCamera.AddSpot. That position is the CenterTrans of m_targetList[0] if the list has anything in it, and the caster's CenterTrans otherwise. The rest of the list plays no part. For a skill that slows every robo in the circle this is an odd choice: what the player sees depends on list order, which carries no obvious meaning here, and the other affected robos may be off to one side.

I want the spot to be the middle of the area the targets occupy. The obvious candidate is the average of their positions, but an average leans towards wherever most targets stand, and the lone one on the far side is the one most easily lost from view. The centre of a box enclosing all of them is equally far from the extremes on each axis, so it suits framing better. Unity's Bounds already does this: start it at the first target with zero size, encapsulate each target, and read center. I put it in a small private method, since a loop inside the switch case would clutter the step logic.

Take three targets at x = 0, 10 and 12, with y and z at 0. Today the spot is x = 0 if the first of them leads the list, and x = 12 if the order is reversed. With the box it is x = 6 in either order; an average would give about 7.33. With one target at (3, 1, 4), the present code gives (3, 1, 4), and the box has zero size and the same centre, so nothing changes there. An empty list must still return the caster's centre, and that check has to come before anything reads index 0.

The middle of a group may be open ground with nobody standing on it, which is acceptable because the aim is to show the group. The other two AddSpot arguments, 0.0f and 0.18f, stay as they are, so a very wide group may still not fit entirely; whether that calls for a different framing has to be checked in play. Each listed object now has to supply a BattleChara, where only the first was asked before. The skill is meant for robos, so that probably holds already. BattleRoboSkillManager adds this component and sets only DownSpeedValue and DownSpeedTime, so it needs no new setting and keeps working untouched.

The summary at the top of the file says the camera focuses on the first target, which stops being true, so that wording has to follow. A test should pin down four things: the empty list gives the caster's centre, a single target gives its own centre, an uneven group gives the midpoint of the extremes and not the average, and shuffling the list leaves the result the same.

@@ -1,7 +1,7 @@
 /*
  * Slows every robo in the circle's m_targetList, staged across repeated UpdateOnSkillExec calls
  * with m_stepCnt as the timer shared between steps. After the optional delay and cut-in, skipped
- * under a chain burst, the camera focuses on the first target, or on the caster when the list is
+ * under a chain burst, the camera centres on all targets, or on the caster when the list is
  * empty. Play then gives each target the same slow amount and duration and binds a gravity effect
  * to it, replacing any earlier one. The skill ends after a fixed 1.5 seconds.
  */
@@ -31,6 +31,25 @@
 	private SsSprite				m_skillCutIn;
 	private Vector3					m_defCameraPos;
 
+	/// <summary>
+	/// 全対象を囲む範囲の中心位置を取得する(カメラの注視位置)
+	/// </summary>
+	private Vector3 GetTargetAreaCenter()
+	{
+		// Falls back to the caster's own centre, so the camera still has a spot when
+		// nothing is in range.
+		if(m_targetList.Count <= 0){
+			return Robo.CenterTrans.position;
+		}
+		// Middle of the box around the targets, not their average, so that a cluster on one
+		// side does not pull the camera away from a lone target on the other.
+		Bounds area = new Bounds(m_targetList[0].GetComponent<BattleChara>().CenterTrans.position , Vector3.zero);
+		foreach(GameObject targ in m_targetList){
+			area.Encapsulate(targ.GetComponent<BattleChara>().CenterTrans.position);
+		}
+		return area.center;
+	}
+
 	protected override bool UpdateOnSkillExec()
 	{
 		switch(m_stepOnSkillExec)
@@ -58,13 +77,7 @@
 			if(ChainBurst == ChainBurstType.Member){
 				BattleManager.BattleCamera.ResetCurSpot();
 			}
-			{
-				// Falls back to the caster's own centre, so the camera still has a spot when
-				// nothing is in range.
-				Vector3 targetPos = ((m_targetList.Count > 0)?
-									 m_targetList[0].GetComponent<BattleChara>().CenterTrans.position : Robo.CenterTrans.position);
-				BattleManager.BattleCamera.AddSpot(targetPos , 0.0f, 0.18f);
-			}
+			BattleManager.BattleCamera.AddSpot(GetTargetAreaCenter() , 0.0f, 0.18f);
 			m_stepOnSkillExec = SkillStep.Play;	//スキル演出
 			break;
 		case SkillStep.Play:	//スキル演出
